Several battle-scene tests change process-wide settings and never put them back. The Russian-language test leaves LANG at ru_RU.UTF-8. The story test ends with LANG forced to en_US.UTF-8. The quality test leaves SystemInfo RAM at its last case and graphics memory at 64.

Any later test in the same run sees those values, even when an assertion fails half-way. Results can then depend on test order instead of on the code under test. Each test that changes these settings should restore the values it found, including when it fails, so the tests stay independent.

The tests in this class start the battle scene and read label text, quality levels and similar results. The scripts under test take their language from the LANG environment variable and their memory figures from the writable statics on SystemInfo. Three tests set these values directly: RussianSystemLanguageGivesRussianTexts, StoryLinesShowInTurnAndTheEndLineSavesTheNextEpisode and QualityLevelFollowsTheMachinesRam. None of them restores what it overwrote. Environment.SetEnvironmentVariable changes the variable for the whole test process, and a static field on SystemInfo lives as long as the process does. The change therefore outlives the test that made it.

The effect follows from the present lines. The Russian test calls Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8") and returns with that value still set. The story test also begins with ru_RU.UTF-8 and ends with "en_US.UTF-8". That is not a restore either, because the machine might have had a different LANG, or none at all. The theory sets SystemInfo.systemMemorySize to ram and SystemInfo.graphicsMemorySize to 64, and leaves them there.

xUnit runs all of these in one process and gives no promised order between facts. Suppose a test later starts the scene and compares English label text. It would pass or fail depending on whether the Russian test happened to run first. A failing assertion in the middle of one of these tests makes things worse: whatever the test set up stays set for everything after it. The base class probably resets scene state between tests, but LANG is not scene state. I still have to check whether SceneTest touches either setting; most likely it does not.

Two concrete cases show the leak. Say LANG is "en_US.UTF-8" when the Russian test begins. Under the present lines it is "ru_RU.UTF-8" afterwards. After the fix it is "en_US.UTF-8" again, whether the assertions pass or not. For the theory, take the case with ram 512 when the machine's figures were, say, 2048 and 256. Today the process is left with 512 and 64. After the fix it gets 2048 and 256 back as soon as the case finishes.

The case where LANG was never set needs care. Environment.GetEnvironmentVariable returns null for a missing variable, and Environment.SetEnvironmentVariable with a null value deletes the variable. So saving with the getter and restoring with the setter puts back "unset" rather than an empty string, which is the right meaning. A script that tests only whether LANG is present sees the same thing it saw before.

I want the restore in a finally block so a failed Assert still unwinds it. I also want it in one place, not repeated in every test. The smallest shape that fits this file's style is a pair of static helpers at the top of the class, like the other static helper, Touch. One takes the LANG value and an Action; the other takes the two memory sizes and an Action. Each saves the current values, sets the new ones, runs the body inside try and restores in finally. Action is already in scope through the existing using System, and the file already uses Func from the same namespace, so nothing new needs importing.

I consider two other shapes and reject them. One is to pin LANG and the memory sizes in a constructor of this test class and restore them in a Dispose method. The base class may already have its own lifetime hooks, and adding IDisposable beside them could hide or double them. The other is simply to set LANG to en_US.UTF-8 at the start of every test. That fixes nothing for other test classes in the same run, and it still overwrites whatever the machine had.

The lambda-scoped helpers also keep the scope visible. A reader sees exactly which statements run under Russian and which run under the machine's own language.

The story test needs the most thought, because it switches language part-way through. Its first three parts run under Russian: the timed lines, the end line saving episode 1, and episode 15 starting with no Story object. The last part checks that an English LANG with episode 0 also starts with no Story object. I split it into two scopes. The Russian scope holds the first three parts. Then PlayerPrefs.SetInt("HistoryEpisode", 0) runs at the top level, and an English scope holds the final Battle() and its Assert.Null. This keeps the scopes side by side rather than nested, and each one restores to the value the test found. The English part still sets episode 0 before its scene starts, as the header requires.

Inside the Russian scope, story and shown become locals of the lambda. The existing comment still holds: the lambda shown captures story, and reassigning story after the second Battle() makes shown check the new scene's lines. The comment above the episode 15 part still describes what the two remaining parts check, so it stays as it is.

The theory's body moves into the memory scope with ram and 64. Both level and ram are captured by the lambda, so the assertions read the same values as before. The label text is still "Video Memory = 64 RAM = " plus ram, because graphics memory is set to 64 before Battle(). I extend the theory's comment to say the values are put back afterwards.

The Russian test's body moves into the language scope unchanged. It keeps its three assertions on "скорость игры 1x", "Поддержка проекта" and "Поражение". Manager.BuildMy.Clear() and the Host.Step that follows still run while LANG is Russian. That matters in case the wave script reads the language only when it reports defeat rather than at scene start.

The header comment says LANG and SystemInfo values are set before the step or scene start that reads them. That stays true, since each helper sets the value before running its body. I add a clause saying these settings outlive a single test, so the tests that change them put back the values they found, even when an assertion fails. That way a later reader adding a LANG-dependent test knows to use the same scope.

One limit remains. Restoring stops the leak between tests that run one after another, but it does nothing against two tests running at the same moment in different collections. Those would still race on a process-wide environment variable. Since the scene stubs and Host are static, the suite is probably not run in parallel; I note this as an assumption to check, not something this change addresses.

No assertion is dropped or loosened. Every existing check runs with the same inputs and the same expected values, in the same order. The only behaviour other tests can notice is that LANG and the two SystemInfo sizes are the same after these tests as before them.

@@ -3,8 +3,9 @@
  * the battle scene, advances it with Host.Step, Host.Run or SendMessage, and checks transforms,
  * label text, Time, PlayerPrefs and active flags. Input, LANG, SystemInfo and PlayerPrefs values
  * are set before the step or scene start that reads them, because the scripts pick them up at that
- * point. Tests that rebuild the scene several times reread the components each time, since the
- * earlier objects belong to the old scene.
+ * point; LANG and the SystemInfo fields outlive a single test, so the tests that change them put
+ * back the values they found, even when an assertion fails. Tests that rebuild the scene several
+ * times reread the components each time, since the earlier objects belong to the old scene.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,40 @@
 
 public class BattleTests : SceneTest
 {
+	static void WithLang(string lang, Action body)
+	{
+		// LANG belongs to the whole test process, so the value found before the body is put back
+		// even when an assertion fails; a saved null removes the variable again.
+		string saved = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", saved);
+		}
+	}
+
+	static void WithMemory(int ram, int video, Action body)
+	{
+		// The SystemInfo fields are statics shared by every test, so they are restored the same
+		// way.
+		int savedRam = SystemInfo.systemMemorySize, savedVideo = SystemInfo.graphicsMemorySize;
+		SystemInfo.systemMemorySize = ram;
+		SystemInfo.graphicsMemorySize = video;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			SystemInfo.systemMemorySize = savedRam;
+			SystemInfo.graphicsMemorySize = savedVideo;
+		}
+	}
+
 	[Fact]
 	public void RotatePlaneTurnsAboutUpAtSpeedDegreesASecond()
 	{
@@ -66,12 +101,13 @@
 	{
 		// The SystemInfo fields are writable statics, so each case sets RAM before the scene
 		// starts: 2048 MB expects level 0, 726 level 1 and 512 level 3; graphics memory is fixed
-		// at 64 so the label text is known.
-		SystemInfo.systemMemorySize = ram;
-		SystemInfo.graphicsMemorySize = 64;
-		Battle();
-		Assert.Equal(level, QualitySettings.GetQualityLevel());
-		Assert.Equal("Video Memory = 64 RAM = " + ram, Get<GetMemoryInfo>("GUI").TextMesh.shown);
+		// at 64 so the label text is known. Both are put back afterwards.
+		WithMemory(ram, 64, () =>
+		{
+			Battle();
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			Assert.Equal("Video Memory = 64 RAM = " + ram, Get<GetMemoryInfo>("GUI").TextMesh.shown);
+		});
 	}
 
 	[Fact]
@@ -144,15 +180,17 @@
 	[Fact]
 	public void RussianSystemLanguageGivesRussianTexts()
 	{
-		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		Battle();
-		Assert.Equal("скорость игры 1x", Get<TimeControls>("MainCamera").SpeedText.shown);
-		Assert.Equal("Поддержка проекта", Get<SupportProject>("GUI").THead.shown);
-		// With the player's building list emptied, one step makes the wave script report defeat,
-		// here in Russian.
-		Manager.BuildMy.Clear();
-		Host.Step();
-		Assert.Equal("Поражение", Get<WaveEnemy>("Main").TextResoult.shown);
+		WithLang("ru_RU.UTF-8", () =>
+		{
+			Battle();
+			Assert.Equal("скорость игры 1x", Get<TimeControls>("MainCamera").SpeedText.shown);
+			Assert.Equal("Поддержка проекта", Get<SupportProject>("GUI").THead.shown);
+			// With the player's building list emptied, one step makes the wave script report
+			// defeat, here in Russian.
+			Manager.BuildMy.Clear();
+			Host.Step();
+			Assert.Equal("Поражение", Get<WaveEnemy>("Main").TextResoult.shown);
+		});
 	}
 
 	[Fact]
@@ -221,38 +259,42 @@
 	[Fact]
 	public void StoryLinesShowInTurnAndTheEndLineSavesTheNextEpisode()
 	{
-		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		Battle();
-		var story = Get<TextHidden>("Story");
-		Func<int, bool> shown = i => story.TextHitorys[i].T_History.gameObject.activeSelf;
-		Assert.True(shown(0) && !shown(1));
-		Host.Run(5.1f);
-		Assert.True(!shown(0) && shown(1));
-		Host.Run(10);
-		Assert.False(shown(1) || shown(2));
-		Assert.False(story.HistoryGO.activeSelf);
-		Assert.Equal(3, PlayerPrefs.GetInt("HistoryEpisode"));
-
+		WithLang("ru_RU.UTF-8", () =>
+		{
+			Battle();
+			var story = Get<TextHidden>("Story");
+			Func<int, bool> shown = i => story.TextHitorys[i].T_History.gameObject.activeSelf;
+			Assert.True(shown(0) && !shown(1));
+			Host.Run(5.1f);
+			Assert.True(!shown(0) && shown(1));
+			Host.Run(10);
+			Assert.False(shown(1) || shown(2));
+			Assert.False(story.HistoryGO.activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("HistoryEpisode"));
+
+			PlayerPrefs.SetInt("HistoryEpisode", 0);
+			Battle();
+			// The lambda reads the captured variable story, so reassigning it makes shown check
+			// the new scene's lines.
+			story = Get<TextHidden>("Story");
+			story.TextHitorys[0].end = true;
+			Host.Run(5.1f);
+			Assert.False(shown(0) || shown(1) || shown(2));
+			Assert.Equal(1, story.GlobalHistory);
+			Assert.Equal(1, PlayerPrefs.GetInt("HistoryEpisode"));
+
+			// Episode 15, or an English LANG with episode 0, starts the scene without any Story
+			// object.
+			PlayerPrefs.SetInt("HistoryEpisode", 15);
+			Battle();
+			Assert.Null(GameObject.Find("Story"));
+		});
 		PlayerPrefs.SetInt("HistoryEpisode", 0);
-		Battle();
-		// The lambda reads the captured variable story, so reassigning it makes shown check the
-		// new scene's lines.
-		story = Get<TextHidden>("Story");
-		story.TextHitorys[0].end = true;
-		Host.Run(5.1f);
-		Assert.False(shown(0) || shown(1) || shown(2));
-		Assert.Equal(1, story.GlobalHistory);
-		Assert.Equal(1, PlayerPrefs.GetInt("HistoryEpisode"));
-
-		// Episode 15, or an English LANG with episode 0, starts the scene without any Story
-		// object.
-		PlayerPrefs.SetInt("HistoryEpisode", 15);
-		Battle();
-		Assert.Null(GameObject.Find("Story"));
-		PlayerPrefs.SetInt("HistoryEpisode", 0);
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-		Battle();
-		Assert.Null(GameObject.Find("Story"));
+		WithLang("en_US.UTF-8", () =>
+		{
+			Battle();
+			Assert.Null(GameObject.Find("Story"));
+		});
 	}
 
 	[Fact]
